The mission loader is brittle around the two lists that declare a Size attribute, the neutral unit list and the roulette affect skill list. If a list holds more entries than its Size, a negative Size or a missing Size, loading the whole table throws. If a list is written as a self-closing element such as a `RouletteAffectSkillList` with `Size="0"` and no children, the parser reads on to the end of the document, and that mission and every later one are silently lost. These are easy mistakes in the spreadsheet export. The loader should tolerate them and still load every mission.

Both list parsers follow the same pattern. While the reader sits on the list's start tag, they read the Size attribute with `XmlConvert.ToInt32(Reader.GetAttribute("Size"))`. They allocate an array of exactly that length. Then, as numbered children arrive, they write each one straight into the slot at `idxNeutral` or `idxAffect`. The attribute becomes a hard contract that the data must keep exactly, and the comments already spell out how it fails when it doesn't.

Take a neutral unit list with `Size="1"` that contains `NeutralUnitInfo0` and `NeutralUnitInfo1`. The second child passes `TargetInfo.contNeutralUnit[1]` as the out argument of a length-1 array, which throws IndexOutOfRangeException. That propagates out of `Load`, so a single miscounted attribute brings down the whole mission table. A missing attribute is worse in a quieter way: `GetAttribute` returns null and `XmlConvert.ToInt32(null)` throws ArgumentNullException. A negative Size passes parsing and then fails on the array allocation with OverflowException.

The self-closing case is the nastiest. For `<RouletteAffectSkillList Size="0"/>` the reader produces no EndElement at all. The loop in ParseNode_RouletteAffectSkillList only stops on an EndElement named `RouletteAffectSkillList`, so it keeps calling `Read` past the neutral unit's closing tag, past `Data`, and on to the end of the document. Every enclosing loop then sees `Read` return false and exits. The closing `Data` tag that would add the mission has already been consumed. `LoadWithTextAsset` still returns true, and that mission plus everything after it is missing from the table. No exception is raised. The neutral unit list has the same flaw when it is written empty and self-closing.

I want the declared Size to become a lower bound rather than an exact count. The parsers should collect entries into a `List<>` as they come. When the list's closing tag arrives, they build the array with length `Math.Max(contSize, count)` and copy the entries in. With matching data nothing changes. `Size="2"` with two children still yields a two-slot array holding the same objects in the same order. `Size="3"` with two children still yields three slots, the last left at its default, as the current comment promises. Only the case that threw today changes: `Size="1"` with two children now gives a two-element array.

Assigning the array on the closing tag matches how the rest of the file works. A Rule hands its Spawning over on `</Rule>`, and a TurretInfo is appended on `</TurretInfo>`. I considered assigning after the loop instead. But XmlTextReader throws on a truncated document, so a well-formed list always reaches its end tag, except for the self-closing form, which I handle separately.

For that form I check `Reader.IsEmptyElement` right after reading Size and before the loop. If it is set, I assign an array of `contSize` default slots and return immediately. The caller's next `Read` then continues from the element that follows, which is exactly what happens today after a normal closing tag. The list is empty either way, and no children can exist to be lost. Returning Size-many default slots keeps the "unfilled slots keep their default" rule consistent between the two spellings of an empty list.

Reading Size moves into one small static helper, because both parsers need the same rules. It returns 0 when the attribute is absent, empty or whitespace, or negative; otherwise it returns the parsed value. A value such as "two" still goes through `XmlConvert.ToInt32` and still throws FormatException. The summary on `Load` states that a malformed number throws rather than returning false, and I don't want to weaken that policy for this one attribute. An empty Size is plausible output from a blank spreadsheet cell, so treating it as "not declared" fits the same spirit as a missing attribute.

I considered the other obvious response to too many entries, which is to ignore the extras and keep the array at Size. It avoids growing anything, but it drops real configured neutral units or roulette buffs without any sign. That is the same silent loss I'm trying to remove from the self-closing case. Keeping every entry the data actually contains is the safer default. The array type and field names stay the same, so whatever reads `contNeutralUnit` and `contAffect` keeps working, and it only ever sees longer arrays where it previously got an exception.

The numbering rule stays as it is. Children must still be `NeutralUnitInfo0`, `NeutralUnitInfo1` and so on, or `AffectSkill0`, `AffectSkill1`. A name out of sequence is still skipped, because `fieldName` is still built from the running index. `idxNeutral` and `idxAffect` now simply count collected entries and always equal the list's count. ParseNode_NeutralUnitInfo still fills an out parameter. I route it through a local and add the result, so its signature does not change.

The comments need mending where they become false. The neutral list comment says extra entries throw IndexOutOfRangeException, including any entry when Size is 0. The Size-reading comment says a missing Size throws. The roulette comment says entries are "bounded by Size". Each is rewritten to describe the new behaviour. The comment about the unchecked cast to `DHBuffDefine.Code` remains accurate.

Two edge cases deserve a second look. `Size="0"` with children written out, which threw on the first child today, now yields an array of exactly those children. Missing Size on a non-empty list sizes the array by its entries. A missing Size on a self-closing list gives an empty array. Today that case throws ArgumentNullException before the empty-element problem is ever reached.

A test should pin down several things. A list whose Size matches its children gives the same array as before. `Size="1"` with two neutral units gives length 2 with both units present. A missing Size and a negative Size both give arrays sized by their children. `Size="abc"` still throws FormatException. The self-closing case should use a mission containing `<RouletteAffectSkillList Size="0"/>` followed by a second `Data` record. Both missions must end up in `contResourceInfo`, the first with an empty `contAffect` and the rest of its fields intact. The same check should be repeated with a self-closing `NeutralUnitInfoList`.

@@ -580,11 +580,18 @@
 			return; // 뭘 어쩌겠니..-_-
 		}
 		
-		// Size must be read here, while the reader still sits on the list's start tag. A missing
-		// or non-integer Size throws.
-		int contSize = XmlConvert.ToInt32(Reader.GetAttribute("Size"));
-
-		TargetInfo.contNeutralUnit = new DHResInfo_Mission.NeutralUnit[contSize];
+		// Size must be read here, while the reader still sits on the list's start tag. A missing,
+		// empty or negative Size counts as 0; non-integer text still throws.
+		int contSize = ReadListSize( Reader);
+
+		if( Reader.IsEmptyElement)
+		{	// <NeutralUnitInfoList Size="2"/> has no closing tag and no entries; reading on would swallow the rest of the file.
+			TargetInfo.contNeutralUnit = new DHResInfo_Mission.NeutralUnit[contSize];
+			return;
+		}
+
+		// Entries are gathered first, so a list longer than its declared Size is still kept whole.
+		List<DHResInfo_Mission.NeutralUnit> contUnit = new List<DHResInfo_Mission.NeutralUnit>();
 		
 		int idxNeutral = 0;
 		bool bEnd = false;
@@ -596,8 +603,8 @@
 
 			// Children must be named NeutralUnitInfo0, NeutralUnitInfo1, and so on, in order. With
 			// Size="2", NeutralUnitInfo0 and NeutralUnitInfo1 fill slots 0 and 1. A name out of
-			// sequence is skipped, and more entries than Size throw IndexOutOfRangeException,
-			// including any entry at all when Size="0". Unfilled slots keep their default.
+			// sequence is skipped. Entries beyond Size are kept and lengthen the array, and when
+			// fewer entries than Size are found, the unfilled slots keep their default.
 			string fieldName = "NeutralUnitInfo" + idxNeutral;
 
 			switch( Reader.NodeType )
@@ -606,7 +613,9 @@
 				{
 					if( Reader.Name == fieldName)
 					{
-						ParseNode_NeutralUnitInfo( Reader, out TargetInfo.contNeutralUnit[idxNeutral], fieldName);
+						DHResInfo_Mission.NeutralUnit unit;
+						ParseNode_NeutralUnitInfo( Reader, out unit, fieldName);
+						contUnit.Add( unit);
 						++idxNeutral;
 						continue;
 					}
@@ -618,6 +627,9 @@
 				{
 					if( Reader.Name == "NeutralUnitInfoList")
 					{	// ▣▣▣▣▣ "NeutralUnitInfoList" 종료!!! ▣▣▣▣▣▣▣
+						// The array holds at least Size slots, and more when more entries were read.
+						TargetInfo.contNeutralUnit = new DHResInfo_Mission.NeutralUnit[Math.Max( contSize, contUnit.Count)];
+						contUnit.CopyTo( TargetInfo.contNeutralUnit);
 						bEnd = true;
 					}
 					continue;
@@ -694,9 +706,15 @@
 			return; // 뭘 어쩌겠니..-_-
 		}
 		
-		int contSize = XmlConvert.ToInt32(Reader.GetAttribute("Size"));
-
-		TargetInfo.contAffect = new DHBuffDefine.Code[contSize];
+		int contSize = ReadListSize( Reader);
+
+		if( Reader.IsEmptyElement)
+		{	// <RouletteAffectSkillList Size="0"/> has no closing tag and no entries.
+			TargetInfo.contAffect = new DHBuffDefine.Code[contSize];
+			return;
+		}
+
+		List<DHBuffDefine.Code> contAffect = new List<DHBuffDefine.Code>();
 		
 		int idxAffect = 0;
 		bool bEnd = false;
@@ -705,8 +723,8 @@
 			if( true == bEnd)
 				break;
 
-			// Same numbering rule as the neutral units: AffectSkill0, AffectSkill1 and so on,
-			// bounded by Size.
+			// Same numbering rule as the neutral units: AffectSkill0, AffectSkill1 and so on.
+			// Entries beyond Size are kept and lengthen the array.
 			string fieldName = "AffectSkill" + idxAffect;
 
 			switch( Reader.NodeType )
@@ -718,7 +736,7 @@
 					string uniqueCode = Reader.ReadString();
 					// The int is cast without a range check, so a number with no named
 					// DHBuffDefine.Code value is still stored.
-					TargetInfo.contAffect[idxAffect] = (DHBuffDefine.Code)XmlConvert.ToInt32( uniqueCode);
+					contAffect.Add( (DHBuffDefine.Code)XmlConvert.ToInt32( uniqueCode));
 					++idxAffect;
 					continue;
 				}
@@ -730,6 +748,8 @@
 			{
 				if( Reader.Name == "RouletteAffectSkillList")
 				{	// ▣▣▣▣▣ "RouletteAffectSkillList" 종료!!! ▣▣▣▣▣▣▣
+					TargetInfo.contAffect = new DHBuffDefine.Code[Math.Max( contSize, contAffect.Count)];
+					contAffect.CopyTo( TargetInfo.contAffect);
 					bEnd = true;
 				}
 				continue;
@@ -738,4 +758,23 @@
 			} // switch( type)
 		} // while
 	}
+
+	// Reads the Size attribute of a list element while the reader sits on its start tag. A
+	// missing, empty or negative Size gives 0, and the list is then sized by the entries found.
+	// Text that is not an integer still throws FormatException.
+	private static int ReadListSize(XmlTextReader Reader)
+	{
+		string sizeText = Reader.GetAttribute("Size");
+		if( null == sizeText || 0 == sizeText.Trim().Length)
+		{
+			return 0;
+		}
+
+		int size = XmlConvert.ToInt32( sizeText);
+		if( size < 0)
+		{
+			return 0;
+		}
+		return size;
+	}
 }
